The goods card always shows all three additional value fields, even when no caption has been set up for some of them. The driver then faces a numeric box with nothing meaningful beside it, and cannot tell what to type there. Show only the additional values that have a caption, in their present order, and let them share the full width of the row so long captions are cut off less. When none has a caption, leave the row out and make the card shorter. With all three captions set, the card should look as it does today.

The last row of the card is built unconditionally. Three captions are bound to GoodsDescriptionOneLabel, GoodsDescriptionTwoLabel and GoodsDescriptionThreeLabel on ClientDataCache, and each is followed by a numeric entry for AdditionalOne, AdditionalTwo or AdditionalThree. Nothing asks whether a caption holds any text. The fields are therefore fixed, although their names come from data rather than from a translated key, and data of that kind can be absent.

There are two ways for a caption to be absent, and they behave differently. If the cache holds an empty string, the binding has a source and the label is simply blank. If it holds null, the binding has no explicit source at all, and such bindings resolve against the cell's binding context. The "." path then hands the label the whole goods item instead of a caption. I do not want to predict what the label makes of that, but it is certainly not a name for the field.

Take GoodsDescriptionOneLabel as "Pallets", GoodsDescriptionTwoLabel as null and GoodsDescriptionThreeLabel as an empty string. Under the present lines the row holds three entries. The first is labelled "Pallets", the second sits beside a label bound to the goods item, and the third sits beside a blank label. All three accept input and write it back to the item. A driver can put a number in the second or third box without knowing what it means.

With the new lines the same data gives a row with one pair. GetAdditionalFields walks the three candidates in order and keeps only those whose HasCaption is true, so just AdditionalOne survives. Its caption takes 2/7 of the row and its entry 5/7, where today the caption gets 2/21. That matters because these captions are truncated with a tail ellipsis, so the extra width goes straight into readable text.

The smallest remedy would be to set IsVisible to false on the unlabelled labels and entries. I decide against it because the outer grid keeps its six star columns whatever is visible in them. A missing second field would leave a hole in the middle of the row, and the remaining captions would stay as narrow as before. With nothing configured, an empty 40-high band would remain at the bottom of every card.

Packing the surviving pairs into the leftmost columns of the outer grid would close the hole but still waste the width on the right. So the additional values get a grid of their own, placed in row 2 and spanning all columns of the outer one, in the same way the header grid already spans row 0. Its columns are made for the number of fields that are really there.

Both grids take their columns from one helper, AddCaptionEntryColumns, which adds a 2* and a 5* column per pair. This keeps the case with all three captions as it is now. Three pairs in the inner grid give 2/21 and 5/21 of the same total width, and both spacings are zero, so the additional captions still line up under the ones for quantity, weight and volume. Writing the ratios out twice would invite the rows to drift apart later.

The heights have to follow the row count. Today 145 for the card and 135 for the grid are literals, and a comment explains them as 45 + 40 + 40 plus 5 of padding at each end. I turn those parts into constants and compute the sum. With an additional row the grid is 45 + 2 * 40 + 10 = 135 and the card 145, exactly as before. Without it the grid is 95 and the card 105. The third row definition is created only when something goes into it.

Whether the space saved shows up in the list also depends on how the list view sizes its items, which is configured outside this template. If it measures each cell, the cards close up. If it uses a fixed item length, the card probably still fills that length, and the only gain is the missing band of unlabelled boxes. This still has to be checked on a device, but neither outcome is worse than the present one.

AdditionalField takes the caption source as an object and judges it by its string form. The Binding constructor accepts an object for its source as well, so I make no stronger claim about the cache members than the present code does. A caption of only spaces counts as absent, since on screen it is no different from an empty one. The label binding itself stays the same: a "." path on the cache value, now never with a null source.

One consequence needs stating plainly. If a goods item already carries a value in AdditionalTwo and that field has no caption, the number is no longer on the card. It is not cleared, because without an entry there is no binding to write anything back. I considered showing such a field whenever it has a value, but the cell is built before it is bound to a particular item, so that would need a different mechanism, and the box would still have no name.

The captions are read from the cache while the cell is being built, just as the binding sources are today. A caption that arrives later does not alter cells that already exist, neither before nor after this work. I leave that alone. What does become important is that the fields are fetched once per cell and that the same list drives the row count, the heights and the contents, so these three cannot disagree.

CreateCaptionLabel and CreateNumericEntry keep their signatures and their behaviour; the inner grid merely calls them with row 0 and its own column numbers. The decimal limit, the mask and the two-way binding therefore apply to the additional entries as they do now. Sibling layouts of this view, such as the one with additional values as labels, bind to the same cache captions in code of their own. They are not affected, and whether they deserve the same treatment is a separate decision.

A test should build the template with the cache captions set in different ways and look at the resulting tree. With three captions, it should find three additional pairs, a grid height of 135 and a card height of 145. With only the first and third, it should find two pairs in that order, with the second pair bound to AdditionalThree and not to AdditionalTwo. With null, empty and blank captions, it should find no inner grid, two row definitions and heights of 95 and 105. The mixed case is the most valuable one, because a mistake in the column arithmetic or in pairing a caption with its path shows there first.

@@ -1,12 +1,15 @@
 /*
  * Builds, in code, the list-view cell for one editable goods item: a card around a three-row grid
  * whose header holds a delete icon, a description caption and entry, and a lookup icon, followed
- * by two rows of caption and numeric-entry pairs. LoadDataTemplate names the two icons, resolves
- * three converters through FindStaticResource (cell parents first, then application resources),
- * and assembles the layout with CreateCaptionLabel and CreateNumericEntry for the repeated pairs.
+ * by a row of caption and numeric-entry pairs and, if any additional value has a caption, a second
+ * such row for those values. LoadDataTemplate names the two icons, resolves three converters
+ * through FindStaticResource (cell parents first, then application resources), and assembles the
+ * layout with CreateCaptionLabel and CreateNumericEntry for the repeated pairs. The additional
+ * values sit in a grid of their own, so that the ones shown share the full width of the card.
  * Tapping an icon sends the cell's bound item to a command on ManifestExtraGoodsPageHelper.
  * Bindings without an explicit source resolve against the cell's binding context.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,36 @@
     {
         private sealed partial class GoodsCellTemplate
         {
+            // The card's height is put together from these parts, because the number of value rows
+            // depends on the captions that are configured.
+            private const double HeaderRowHeight = 45d;
+            private const double ValueRowHeight = 40d;
+            private const double GridPadding = 5d;
+            // What the card is higher than the grid inside it.
+            private const double CardAllowance = 10d;
+
+            /// <summary>
+            /// An additional value of the goods item together with the source of its caption.
+            /// </summary>
+            private sealed class AdditionalField
+            {
+                internal AdditionalField(string path, object captionSource)
+                {
+                    Path = path;
+                    CaptionSource = captionSource;
+                }
+
+                internal string Path { get; }
+
+                internal object CaptionSource { get; }
+
+                // A caption of nothing but white space looks the same as none at all.
+                internal bool HasCaption
+                {
+                    get { return !string.IsNullOrWhiteSpace(CaptionSource?.ToString()); }
+                }
+            }
+
             internal object LoadDataTemplate()
             {
                 var cell = new ListViewTemplateCell();
@@ -43,11 +76,17 @@
                 var languageConverter = (IValueConverter)FindStaticResource("languageConverter");
                 var decimalPointConverter = (IValueConverter)FindStaticResource("decimalPointConverter");
 
-                // The card is 145 high, which leaves room around the grid's 135: rows of 45 + 40 +
-                // 40 = 125, plus 5 of padding above and below.
+                // One list decides the number of rows, the heights and the contents of the
+                // additional row, so these always agree.
+                var additionalFields = GetAdditionalFields();
+                var valueRowCount = additionalFields.Count > 0 ? 2 : 1;
+                var gridHeight = CalculateGridHeight(valueRowCount);
+
+                // The card is 145 high with the additional row and 105 without it, which leaves
+                // room around the grid's 135 or 95.
                 var card = new Card
                 {
-                    HeightRequest = 145d,
+                    HeightRequest = gridHeight + CardAllowance,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill
                 };
@@ -56,21 +95,18 @@
                 {
                     RowSpacing = 0d,
                     ColumnSpacing = 0d,
-                    Padding = new Thickness(5d),
-                    HeightRequest = 135d
+                    Padding = new Thickness(GridPadding),
+                    HeightRequest = gridHeight
                 };
                 Grid.SetRow(grid, 0);
-                // The six columns alternate 2* and 5*, giving each caption 2/21 and each entry
-                // 5/21 of the width, so every caption sits just left of its entry.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                // Three pairs make six columns, giving each caption 2/21 and each entry 5/21 of
+                // the width.
+                AddCaptionEntryColumns(grid, 3);
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderRowHeight) });
+                for (var i = 0; i < valueRowCount; i++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ValueRowHeight) });
+                }
 
                 var headerGrid = new Grid
                 {
@@ -143,19 +179,53 @@
                 grid.Children.Add(CreateCaptionLabel(new Binding(".", converter: languageConverter, converterParameter: "EditableGoodsVolumeLabel"), 1, 4, false));
                 grid.Children.Add(CreateNumericEntry("Volume", decimalPointConverter, 1, 5));
 
-                // Row 2 captions bind to ClientDataCache values instead of the item and are
-                // truncated with a tail ellipsis, because their text is not a fixed translated key
-                // and may be long.
-                grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionOneLabel), 2, 0, true));
-                grid.Children.Add(CreateNumericEntry("AdditionalOne", decimalPointConverter, 2, 1));
-                grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionTwoLabel), 2, 2, true));
-                grid.Children.Add(CreateNumericEntry("AdditionalTwo", decimalPointConverter, 2, 3));
-                grid.Children.Add(CreateCaptionLabel(new Binding(".", source: ClientDataCache.GoodsDescriptionThreeLabel), 2, 4, true));
-                grid.Children.Add(CreateNumericEntry("AdditionalThree", decimalPointConverter, 2, 5));
+                // Row 2 exists only when there is an additional value to show. Like the header, its
+                // grid spans all columns of the outer grid.
+                if (additionalFields.Count > 0)
+                {
+                    var additionalGrid = CreateAdditionalGrid(additionalFields, decimalPointConverter);
+                    Grid.SetRow(additionalGrid, 2);
+                    Grid.SetColumn(additionalGrid, 0);
+                    Grid.SetColumnSpan(additionalGrid, grid.ColumnDefinitions.Count);
+                    grid.Children.Add(additionalGrid);
+                }
 
                 card.ContainerContent = grid;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns the additional values that have a caption, in their fixed order. A value
+            /// without one is left out, because the driver could not tell what to enter.
+            /// </summary>
+            private static List<AdditionalField> GetAdditionalFields()
+            {
+                var candidates = new[]
+                {
+                    new AdditionalField("AdditionalOne", ClientDataCache.GoodsDescriptionOneLabel),
+                    new AdditionalField("AdditionalTwo", ClientDataCache.GoodsDescriptionTwoLabel),
+                    new AdditionalField("AdditionalThree", ClientDataCache.GoodsDescriptionThreeLabel)
+                };
+
+                var fields = new List<AdditionalField>();
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.HasCaption)
+                    {
+                        fields.Add(candidate);
+                    }
+                }
+                return fields;
+            }
+
+            /// <summary>
+            /// Adds up the header row, the given number of value rows and the padding above and
+            /// below them.
+            /// </summary>
+            private static double CalculateGridHeight(int valueRowCount)
+            {
+                return HeaderRowHeight + (valueRowCount * ValueRowHeight) + (2 * GridPadding);
             }
 
             /// <summary>
@@ -198,6 +268,19 @@
             }
 
             /// <summary>
+            /// Adds a 2* caption column and a 5* entry column for each pair, so every caption sits
+            /// just left of its entry. Grids of equal width and pair count line up.
+            /// </summary>
+            private static void AddCaptionEntryColumns(Grid grid, int pairCount)
+            {
+                for (var i = 0; i < pairCount; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                }
+            }
+
+            /// <summary>
             /// Builds a right-aligned, vertically centred caption at the given cell. With truncate
             /// false the label keeps its default line breaking.
             /// </summary>
@@ -215,6 +298,32 @@
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            /// <summary>
+            /// Builds the single-row grid for the additional values. It has columns only for the
+            /// fields passed in, so fewer fields leave more width for each caption and entry.
+            /// </summary>
+            private static Grid CreateAdditionalGrid(List<AdditionalField> fields, IValueConverter decimalPointConverter)
+            {
+                var additionalGrid = new Grid
+                {
+                    RowSpacing = 0d,
+                    ColumnSpacing = 0d
+                };
+                AddCaptionEntryColumns(additionalGrid, fields.Count);
+                additionalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                for (var i = 0; i < fields.Count; i++)
+                {
+                    var captionColumn = i * 2;
+                    // The caption binds to a ClientDataCache value instead of the item and is
+                    // truncated with a tail ellipsis, because its text is not a fixed translated
+                    // key and may be long.
+                    additionalGrid.Children.Add(CreateCaptionLabel(new Binding(".", source: fields[i].CaptionSource), 0, captionColumn, true));
+                    additionalGrid.Children.Add(CreateNumericEntry(fields[i].Path, decimalPointConverter, 0, captionColumn + 1));
+                }
+                return additionalGrid;
             }
 
             private static NumericEntry CreateNumericEntry(string path, IValueConverter decimalPointConverter, int row, int column)
